Child deployments keep their saved state in a file named only by a numeric id, and ids are handed out in the order URLs are requested. If that order differs in a later run, a child picks up state saved for a different deployment URL. A child should only reuse a saved file that belongs to its own URL; one known to belong to another URL should be discarded so the child starts clean. Existing file names must stay, and saved files of unknown origin must still be used. An extra small file per child in the script cache folder is fine.

The saved state of a child lives in subDeploy{id}.xml inside the script cache folder, and the id is the only thing that ties the file to the child. The path is computed, compared with _TranslationFile, and assigned if it differs. Nothing at that point asks whether what already sits at the path was written for the URL this child serves.

The id says nothing about the URL. DeploymentStateFactory passes _ChildDeploymentId++ when it builds a child, so the number reflects the order in which distinct URLs come up. Within one run that keeps children apart. Across runs the counter probably starts over, since a plain increment suggests no persistence, and then the same number can land on another URL as soon as the request order changes.

Take two deployments, A and B. In the first run A is requested first and gets id 0, B gets id 1. In the next run B comes first. Under the present lines B's child sets _TranslationFile to the subDeploy0.xml path and saveChanged to true, and the base class then probably reads A's saved state as if it were B's. What it does with that state I would have to check in the base class, but it is the wrong input whatever happens next.

The obvious cure is to name the file after the URL instead of the id. I decide against it because every file already saved under the current name would be orphaned, and other code or tooling may know the subDeploy pattern. I would rather keep the name and put a small record next to it, with the same base name and an .owner extension, that says which URL the xml belongs to. The saved xml itself keeps its format, and a search for subDeploy*.xml does not pick the record up.

For the content of the record I use a SHA-256 of the URL string. The class already takes care to produce a censored path for log text, so writing the raw URL into a cache folder would go against its own habits. The censored path would not do as a record either, because two different URLs could end up with the same censored form. The mark is computed in the constructor from the same _DeploymentUrl?.DynamicUrlString expression that feeds DynamicUrlString, so the identity used for the file is the one used for matching children. A null URL is hashed as an empty string, which gives such a child a stable mark of its own and no special branch.

The check belongs just before _TranslationFile is reassigned, inside the branch that runs only when the path differs. At that moment the child is taking over a location, and the path is not yet published to the base class. A second call with the same path skips the branch, so the check does not repeat and cannot throw away state that this child has since saved itself. The rest of that branch stays: the assignment and saveChanged = true follow as before.

There are three outcomes. If the record equals the mark, nothing is touched and the saved file is reused. If there is a record and it differs, the xml is deleted and the new mark is written. If there is no record, or it is empty, the origin is unknown; I keep the file and write the mark. That last case covers every saved file that exists today: it is used once more as it is now, possibly for the wrong URL, but from then on it has an owner. Throwing all of those away would be stricter, yet it would cost every child its state the first time the new code runs.

The order of the two file operations matters. Deleting first and recording second means an interruption in between leaves the old record and no xml, and the next start simply deletes nothing and writes the mark. The other way round, an interruption would leave the foreign xml labelled as this child's own, which is precisely the fault. File.Delete does not complain about a missing file in an existing folder, so no existence test is needed for the xml.

With the new lines, B's child in the second run finds A's mark beside subDeploy0.xml, removes the xml, writes its own mark, and starts without saved state. A, now on id 1, does the same to B's file, so a swapped order costs both a fresh start; that is the price of keeping names by id. If the order is unchanged, both marks match and both files survive. An IOException or UnauthorizedAccessException during the check is swallowed: the child then goes on with whatever is at the path, as it does today, and a mismatch that is still on record is tried again at the next start. Failing the deployment over a cache file seems worse to me.

Tests should pin down four things with a temporary cache folder: a matching record leaves the xml intact, a different record removes it and rewrites the mark, a missing record keeps the xml and creates the mark, and a repeated call leaves an xml written after the first call alone. Two assumptions still have to be checked. One is that DynamicUrlString is the same from run to run for the same deployment; if it carried a changing part, the state would be discarded every time. The other is that two processes do not share the cache folder at once, since one could then delete a file the other is using.

@@ -4,9 +4,14 @@
  * DynamicUrlString and matches later requests by that string. GetDeploymentUrl also computes the
  * censored path that LogDeploymentInfo returns, so log text is null until it has run.
  * LoadParameters points the translation file at subDeploy{id}.xml inside the script cache folder.
+ * Ids follow request order, so the same id can stand for another URL in a later run. A
+ * subDeploy{id}.owner file beside the xml records a hash of the URL it was saved for, and an xml
+ * recorded for a different URL is deleted before this child starts to use the path.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using RENRORIX.Contracts;
 using ContentManager.Util;
 
@@ -17,6 +22,9 @@
 		protected IAssetUrl _DeploymentUrl;
 		private string _CensoredUrlPath;
 		protected int _ChildId;
+		private const string OwnerFileExtension = ".owner";
+		// Identifies the deployment URL in the owner file without writing the URL itself to disk.
+		private readonly string _OwnerMark;
 
 		/// <summary>
 		/// CTOR
@@ -30,6 +38,7 @@
 			// null url leaves it null.
 			DynamicUrlString = _DeploymentUrl?.DynamicUrlString;
 			_ChildId = id;
+			_OwnerMark = CreateOwnerMark(_DeploymentUrl?.DynamicUrlString);
 		}
 
 		protected override string LogDeploymentInfo
@@ -68,6 +77,50 @@
 			return false;
 		}
 
+		private static string CreateOwnerMark(string urlString)
+		{
+			using (SHA256 sha = SHA256.Create())
+			{
+				byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(urlString ?? string.Empty));
+				return BitConverter.ToString(hash).Replace("-", string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Makes the saved file belong to this child's URL, deleting it if it was saved for another
+		/// </summary>
+		/// <param name="saveFilename">full path of the saved deployment</param>
+		private void ClaimSaveFile(string saveFilename)
+		{
+			string ownerFilename = Path.ChangeExtension(saveFilename, OwnerFileExtension);
+			try
+			{
+				string recordedMark = File.Exists(ownerFilename) ? File.ReadAllText(ownerFilename).Trim() : null;
+				if (string.Equals(recordedMark, _OwnerMark, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				// Without a record the origin is unknown, so the saved file is kept and adopted.
+				if (!String.IsNullOrEmpty(recordedMark))
+				{
+					// Deleted before the new mark is written, so an interruption in between can
+					// not leave another URL's file marked as ours.
+					File.Delete(saveFilename);
+				}
+
+				File.WriteAllText(ownerFilename, _OwnerMark);
+			}
+			catch (IOException)
+			{
+				// The deployment goes on with whatever is at the path; the next start tries again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
+
 		private bool UpdateSaveLocation()
 		{
 			bool saveChanged = false;
@@ -84,6 +137,8 @@
 			// reports no change.
 			if (string.Compare(saveFilename, _TranslationFile, StringComparison.InvariantCulture) != 0)
 			{
+				// Checked only when the path is taken over, so state this child saves later is safe.
+				ClaimSaveFile(saveFilename);
 				_TranslationFile = saveFilename;
 				saveChanged = true;
 			}
